On the picture operation panel, the OK button stays clickable with its usual caption while the operation it started is still working in the background. A second click starts the same work again alongside the first, and nothing on the panel says that something is under way. While an operation runs, the OK button should be unavailable and its caption should say what is being done. When the work ends, the button should come back with the caption of the mode then on screen. Switching the panel to another mode meanwhile must neither unlock the button nor change which operation runs.

The OK handler calls the presenter's StartNew on the UI thread, creates a thread on ThreadSafe and starts it. Nothing between those steps touches the OK button. Once the handler returns, the panel looks just as it did before the click, although the real work has only begun. The button is live again at once, and its caption still invites the user to start.

The consequence is easy to follow in download mode, where the caption is "确定下载". One click ends with a worker in StartDownloadDescPic. A second click a moment later calls StartNew again and creates another thread on the same method. Two workers now go through one presenter, while StartNew has been called underneath the first. I have not checked what StartNew resets, but its name suggests it prepares state for a single run, so overlapping runs are probably never wanted.

There is a second weakness that any running state has to deal with. ThreadSafe decides what to do by comparing _opreationEnum on the worker thread, and SetMsgText assigns that same field whenever the panel changes mode. If the user confirms a download and the mode becomes RemoveWaterMark before the worker reaches its first comparison, the worker calls StartRevertPic. The window is small, but the outcome is an operation that nobody confirmed.

So I want three pieces of state. _runningEnum holds the mode confirmed by the click, _isRunning says whether a worker is active, and _okText keeps the caption the button should have when idle. The handler fills them after StartNew returns and before the thread is created. Placing them after StartNew matters: if that call throws, no worker will ever exist to release the button, so the button should not have been locked yet.

Simply disabling the button would stop the double start, but a grey button that still reads "确定下载" does not explain itself. I use "正在下载" for downloads, "正在移除" for watermark removal and "正在处理" for the rest. Each is four characters, the same as "确定下载", so I do not expect to need a layout change. The caption follows _runningEnum and not the mode on screen, because it describes the work actually going on.

One method, RefreshOKButton, sets both Enabled and Text from the current state, and everything goes through it. The alternative is a pair of methods, one that locks and one that unlocks, but then a late unlock could free a button that a newer run has just locked. Because the refresh reads _isRunning at the moment it executes, a refresh left over from a finished run does no harm: if another run has begun, it shows that run.

SetMsgText needs care, since the presenter calls it to choose the mode and may do so while a worker is busy. Its branches write the caption directly, as the download branch does with "确定下载". I leave that as it is. After the switch I copy the caption just written into _okText and call the refresh, which either confirms it or covers it with the running caption. The new mode's caption is then ready for when the work ends.

Take a watermark removal in progress when the panel switches to DownloadDescPic. Today the button reads "确定下载" and accepts a click, which starts a download beside the removal. With the new lines the branch still writes "确定下载", but that goes into _okText and the button shows "正在移除", disabled. When the removal returns, the button becomes enabled and reads "确定下载". No second worker can start from this panel in between.

The default branch of that switch currently does nothing and falls out. If it went on to the caption capture during a run, it would store the running caption, "正在移除" for a removal, as the idle caption, and the button would keep that text after the work ended, until a mode the switch knows was next selected. Returning from the default branch avoids this and leaves the button alone for a value the switch does not know, which is what happens now.

On the worker side, the chain of comparisons moves into a try block and reads _runningEnum. The finally block clears _isRunning and asks the UI thread to refresh. A finally is right because the button must come back however the Start method ends. I add no catch around the presenter calls: an exception raised there still goes up unhandled, as it does today, and hiding it would be a separate decision.

The refresh has to be marshalled, since the button belongs to the UI thread. I prefer BeginInvoke to Invoke because the worker has nothing left to do and should not wait on the UI. If the panel's window is gone when the work ends, BeginInvoke throws InvalidOperationException for lack of a window handle. I catch only that around this one call. The flag is already false by then, so if the panel is used again the next mode selection puts the button right.

_isRunning is volatile because the worker writes it and the UI thread reads it, possibly through SetMsgText before the queued refresh arrives. The other two fields need no such treatment. _okText is touched only on the UI thread, provided SetMsgText is called there, as it must be for controls. _runningEnum is written before the thread starts, and it cannot be written again until the button is free.

This rests on the presenter's Start methods doing their work before they return. Handing them a dedicated background thread strongly implies that, but it still has to be checked for all four. If one of them returned early, the button would come back early too, which is no worse than now. The lock also belongs to this control alone, so a second instance would not share it. The presenter creates the control and assigns itself to it, so one panel per presenter is probably the normal case.

Tests should use a presenter stub whose Start methods block on a signal. I would check that after one click in download mode the button is disabled and reads "正在下载", and that releasing the signal and pumping messages brings back "确定下载", enabled. A second case changes mode during the block and expects the running caption to stay, then the new mode's caption afterwards. A third destroys the panel before the signal and expects the worker to finish quietly.

@@ -4,7 +4,8 @@
  * SetMsgText picks the mode, shows its labels and stores the mode in a field. The OK handler reads
  * that field to show the matching presenter progress bar. In Weibo mode it first checks the
  * entered account. It then calls the presenter's StartNew and runs the matching Start method on a
- * background thread. Presenter must be assigned, and SetMsgText called, before either button is
+ * background thread, keeping the OK button disabled with a progress caption until that method
+ * returns. Presenter must be assigned, and SetMsgText called, before either button is
  * clicked, since every handler goes through the presenter and the stored mode.
  */
 using System;
@@ -42,6 +43,18 @@
         /// 当前的操作方法
         /// </summary>
         private OpreationEnum _opreationEnum;
+        /// <summary>
+        /// 正在后台执行的操作方法，点击确定时记录，不受之后切换界面的影响
+        /// </summary>
+        private OpreationEnum _runningEnum;
+        /// <summary>
+        /// 后台操作是否正在执行，工作线程结束时清除，界面线程读取
+        /// </summary>
+        private volatile bool _isRunning;
+        /// <summary>
+        /// 空闲时确定按钮的文本
+        /// </summary>
+        private string _okText = string.Empty;
         #endregion
 
         #region 属性列表
@@ -68,8 +81,8 @@
         /// </summary>
         public void SetMsgText(OpreationEnum opreationEnum)
         {
-            // Stored because btnOK_Click and ThreadSafe branch on this value long after this call
-            // returns.
+            // Stored because btnOK_Click branches on this value long after this call returns. An
+            // operation already running keeps its own mode in _runningEnum.
             this._opreationEnum = opreationEnum;
 
             // Each case sets every prompt control's visibility, so switching modes hides the
@@ -153,8 +166,12 @@
                     btnOK.Text = "确定下载";
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // 上面的分支已写入空闲文本，先记录，再根据是否有操作正在执行刷新按钮
+            _okText = btnOK.Text;
+            RefreshOKButton();
         }
 
         /// <summary>
@@ -205,6 +222,11 @@
 
             // StartNew runs on the UI thread before the worker thread starts.
             this.Presenter.StartNew();
+            // 记录本次操作并锁定确定按钮，直到工作线程结束
+            _runningEnum = _opreationEnum;
+            _okText = btnOK.Text;
+            _isRunning = true;
+            RefreshOKButton();
             // The operation runs off the UI thread. IsBackground lets the process exit without
             // waiting for an unfinished operation.
             Thread thd = new Thread(new ThreadStart(ThreadSafe));
@@ -213,26 +235,68 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and calls the presenter Start method for the stored mode. For
-        /// SinaBlogEscape it passes the credentials captured by the last OK click.
+        /// Runs on the worker thread and calls the presenter Start method for the mode confirmed by
+        /// the last OK click. For SinaBlogEscape it passes the credentials captured by that click.
+        /// The OK button is released however the Start method ends.
         /// </summary>
         private void ThreadSafe()
         {
-            if (_opreationEnum == OpreationEnum.DownloadDescPic)
-            {
-                this.Presenter.StartDownloadDescPic();
-            }
-            else if (_opreationEnum == OpreationEnum.PicAntiTheft)
-            {
-                this.Presenter.StartAntiTheftPicture();
-            }
-            else if (_opreationEnum == OpreationEnum.RemoveWaterMark)
-            {
-                this.Presenter.StartRevertPic();
-            }
-            else if (_opreationEnum == OpreationEnum.SinaBlogEscape)
-            {
-                this.Presenter.StartConvertSinaBlogPicture(weiboUsername,weiboPassword);
+            try
+            {
+                if (_runningEnum == OpreationEnum.DownloadDescPic)
+                {
+                    this.Presenter.StartDownloadDescPic();
+                }
+                else if (_runningEnum == OpreationEnum.PicAntiTheft)
+                {
+                    this.Presenter.StartAntiTheftPicture();
+                }
+                else if (_runningEnum == OpreationEnum.RemoveWaterMark)
+                {
+                    this.Presenter.StartRevertPic();
+                }
+                else if (_runningEnum == OpreationEnum.SinaBlogEscape)
+                {
+                    this.Presenter.StartConvertSinaBlogPicture(weiboUsername,weiboPassword);
+                }
+            }
+            finally
+            {
+                _isRunning = false;
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(RefreshOKButton));
+                }
+                catch (InvalidOperationException)
+                {
+                    // 窗口已关闭，没有可刷新的按钮；再次设置提示文本时会恢复
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据是否有操作正在执行，刷新确定按钮的状态和文本（只能在界面线程调用）
+        /// </summary>
+        private void RefreshOKButton()
+        {
+            bool isRunning = _isRunning;
+            btnOK.Enabled = !isRunning;
+            btnOK.Text = isRunning ? GetRunningText() : _okText;
+        }
+
+        /// <summary>
+        /// 获取正在执行的操作对应的按钮文本
+        /// </summary>
+        private string GetRunningText()
+        {
+            switch (_runningEnum)
+            {
+                case OpreationEnum.RemoveWaterMark:
+                    return "正在移除";
+                case OpreationEnum.DownloadDescPic:
+                    return "正在下载";
+                default:
+                    return "正在处理";
             }
         }
 
